Applying or reverting the multi-order delivery note migration can go wrong on a database that already holds data. Applying it relies on every DriverTcNo being 11 characters or fewer, but nothing checks that beforehand. Reverting it silently discards stored SalesOrderIds and turns missing SalesOrderDetailId values into 0, which links to nothing real.

Both directions should look at the stored rows first. If any would be cut off, discarded or falsified, they should stop before the schema changes, with a message saying what is wrong and how to find the rows. Clean databases must migrate and revert as before.

The forward direction narrows DriverTcNo on DeliveryNotes, and the comment above that step states a precondition: every existing value must already be 11 characters or fewer. Nothing enforces it. If one value is longer, the operator only learns about it from whatever the server says when the ALTER fails. The precondition is already known here, so the migration can test it and explain the failure in its own terms.

The reverse direction worries me more, because it succeeds while doing damage. It begins by dropping SalesOrderIds, and its comment admits that any stored values are lost. Later it makes SalesOrderDetailId required with a default of 0, so that rows left null get a value. That value is invented. A detail row that honestly says it has no order line ends up claiming order line 0, and if a foreign key sits on that column, which is probable but still has to be checked, the statement fails instead.

What I want is one rule for both directions: check the rows first, and refuse if information would be cut off, dropped or made up. The checks have to come before any schema step. In the reverse direction that means both of them run ahead of DropColumn, even though the null check concerns a column that is altered last. That way a refusal comes before this migration has issued any schema change.

I considered repairing the data instead. Cutting DriverTcNo to 11 characters would make the ALTER pass, but a shortened identifier is simply wrong. Deleting detail rows with no SalesOrderDetailId would avoid the 0, but a rollback should not decide which delivery lines disappear. Copying SalesOrderIds into a side table would need a key to match it back and would leave an extra table behind. Stopping leaves those decisions with the person who knows the data, who can save, correct or clear the rows and run the migration again.

The three checks differ only in table, condition and explanation, so a single private helper taking those three pieces is enough. It issues an IF EXISTS query against the Sales schema and raises error 50000 through THROW when a row matches. The message ends with the table and the condition itself, so the operator can paste the condition into a SELECT and list the offending rows. I prefer that to a row count, which says how many there are but not where they are.

One trap is generated scripts. SQL Server resolves the columns of an existing table when it compiles a batch, even inside a branch that never runs. In an idempotent reverse script executed a second time, a direct reference to SalesOrderIds would fail to compile, because the column is already gone. Wrapping the check in EXEC postpones compilation until it actually executes. The cost is a second round of quote doubling: once for the message inside the check, and once for the whole check inside the EXEC literal.

The conditions need some care at the edges. LEN ignores trailing blanks, so a DriverTcNo of eleven digits followed by one space measures 11 and is not refused; the ALTER then treats it exactly as it does now. For SalesOrderIds I test for a length above 0, which lets null, empty and blank values through, since there is nothing in them to save. Null in either length test yields unknown, so those rows never match.

Some concrete cases: with a DriverTcNo of 1234567890123, which is 13 characters, the present code goes straight to the ALTER and the server rejects it; with the check, the migration stops earlier and points to LEN([DriverTcNo]) > 11. With a detail row whose SalesOrderDetailId is null, reverting today stores 0 in it, whereas afterwards the revert stops and the row stays null. With a DriverTcNo of 12345678901 and no null detail rows or stored order ids, no check matches and the same schema steps run in both directions.

The default of 0 stays on the required column, because removing it would alter the schema that a successful revert produces. Its comment does have to change, since null rows are now refused earlier and the default matters only for later inserts that omit the value. A row written by a live application between the check and the ALTER could still slip through and receive 0, so reverting with the application stopped remains the sensible practice. Anyone running an exported script should also have their tool stop at the first error, otherwise it may carry on past the refusal.

Tests belong on a real SQL Server database, because the checks are raw SQL. They should pin down that each of the three conditions stops its direction with the columns unchanged, that the message names the right table, and that eleven characters, trailing blanks and empty SalesOrderIds do not trigger a refusal. Running an idempotent reverse script twice is worth covering too, as it is the only thing that exercises the reason for EXEC.

@@ -2,7 +2,8 @@
  * Migration that changes the Sales schema in both directions. Up narrows DriverTcNo on
  * DeliveryNotes to 11 characters, adds a nullable SalesOrderIds text column of up to 500
  * characters, and lets SalesOrderDetailId on DeliveryNoteDetails hold null. Down reverses each of
- * these changes.
+ * these changes. Both directions first check the stored rows and stop, before any schema change,
+ * when a value would be cut off, dropped or replaced by an invented one.
  */
 #pragma warning disable CA1814 // Prefer jagged arrays over multidimensional
 
@@ -22,8 +23,14 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // SQL Server rejects a narrowing ALTER that would truncate data, so every existing
-            // value must already be 11 characters or fewer.
+            // SQL Server rejects a narrowing ALTER that would truncate data, so values over 11
+            // characters are reported first. LEN skips trailing blanks, so padding is not refused here.
+            StopIfAnyRow(
+                migrationBuilder,
+                table: "DeliveryNotes",
+                condition: "LEN([DriverTcNo]) > 11",
+                problem: "DriverTcNo holds values longer than 11 characters. Correct them before applying this migration.");
+
             migrationBuilder.AlterColumn<string>(
                 name: "DriverTcNo",
                 table: "DeliveryNotes",
@@ -58,7 +65,21 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Any values stored in SalesOrderIds are lost once this column is dropped.
+            // Both checks run ahead of the first schema change, so a refusal leaves the tables as
+            // they were.
+            StopIfAnyRow(
+                migrationBuilder,
+                table: "DeliveryNotes",
+                condition: "LEN([SalesOrderIds]) > 0",
+                problem: "SalesOrderIds holds values that would be lost. Save and clear them before reverting this migration.");
+
+            StopIfAnyRow(
+                migrationBuilder,
+                table: "DeliveryNoteDetails",
+                condition: "[SalesOrderDetailId] IS NULL",
+                problem: "SalesOrderDetailId is null on rows that would be given 0. Link or remove them before reverting this migration.");
+
+            // Only null or blank SalesOrderIds values get this far, so the drop loses no order ids.
             migrationBuilder.DropColumn(
                 name: "SalesOrderIds",
                 table: "DeliveryNotes",
@@ -76,8 +97,8 @@
                 oldMaxLength: 11,
                 oldNullable: true);
 
-            // The default of 0 gives the column a value once it becomes required, since detail
-            // rows left null cannot satisfy NOT NULL.
+            // Detail rows left null have already been refused above, so the default of 0 only
+            // covers later inserts that give no value.
             migrationBuilder.AlterColumn<int>(
                 name: "SalesOrderDetailId",
                 table: "DeliveryNoteDetails",
@@ -89,5 +110,24 @@
                 oldType: "int",
                 oldNullable: true);
         }
+
+        /// <summary>
+        /// Stops the migration with a readable error when any row of a Sales table meets the condition.
+        /// </summary>
+        private static void StopIfAnyRow(
+            MigrationBuilder migrationBuilder,
+            string table,
+            string condition,
+            string problem)
+        {
+            var message = $"{problem} Affected rows: Sales.{table} where {condition}.".Replace("'", "''");
+            var check =
+                $"IF EXISTS (SELECT 1 FROM [Sales].[{table}] WHERE {condition}) " +
+                $"BEGIN THROW 50000, N'{message}', 1; END";
+
+            // EXEC delays compilation, so an idempotent script still runs when the column is absent.
+            var escapedCheck = check.Replace("'", "''");
+            migrationBuilder.Sql($"EXEC(N'{escapedCheck}');");
+        }
     }
 }
